The cloud drawing menu offers on, off and cancel, but the labels never say which of the two settings is in effect. The only hint is where the focus first lands, and that is lost once the player moves it.

Please make the item that matches the current setting recognisable by a small mark after its name, with the other setting and cancel left unmarked. The mark has to be right the first time the list opens and each time it opens again after a choice. Initial focus, item order, explanations and saving should stay as they are.

The menu builds its items in Start, and the on and off items get fixed names there: a leading space followed by the translated word. The only thing that depends on Common.MyAccount.cloud is initFocusIndex, which is 0 when the flag is set and 1 when it is not. So the current setting shows up only as a starting position, and a player who has moved through the list has to remember where it started.

The flag is already consulted at two moments, once in Start and once in Deactivate, with the same four-line choice both times. These are also the moments when the mark has to be worked out: before the first opening, and whenever the list closes, so that the next opening is right. I would rather have one method, ReflectCurrentSetting, settle both the focus and the names than put a second pair of choices beside the first. Focus and mark then come from a single reading of the flag and cannot disagree.

For the mark I take a space and an asterisk at the end of the name. Putting it in front, in place of the leading space, would probably shift the word sideways in a proportional font, so the labels would no longer start at the same place. An asterisk is also plain ASCII, which any button font is likely to contain, and it needs no translation. A phrase such as "current setting" in the explanation would need a new translated string, and it would appear only for the item being explained, which does not help when looking at the list as a whole.

The names have to be rebuilt from the translated words each time, not extended. Appending to whatever is already in the name would add another mark on every close and would never clear the old one. For that reason the on and off names move out of the item setup in Start into the new method, so each word is written in one place. Start calls the method once the items exist, at the point where it picks the focus today, and the names are complete before Start goes any further.

Take the flag set to true when the menu starts. Today the names are " オン" and " オフ" in the untranslated text and the focus index is 0. With the change they are " オン *" and " オフ", and the index is still 0. If the player then picks off and the flag is false when Deactivate runs, today's names stay the same and only the index becomes 1. With the change the names become " オン" and " オフ *", with index 1 as before.

One edge case needs care. MenuQualitySettings calls Deactivate on this menu directly, and that call may arrive before Start has filled the list. Today's Deactivate does not touch contents before saving, so indexing into it without a check could introduce a failure there. The method therefore sets the focus first and returns if the list is null or holds fewer than two items. Nothing is lost, because Start applies the mark later anyway.

Two assumptions about other code still have to be checked. The base list probably reads each item's name when it draws, not from a copy taken at startup; a copy would leave the mark stale after a change. The on and off handlers probably write the flag before calling Deactivate, which the existing focus choice already relies on. The comment on item order also has to change, since the index choice no longer sits in Start and Deactivate, and the names now depend on that order too.

A test should start with each value of the flag and check that exactly one of the first two names ends in the mark and that it matches initFocusIndex. It should then flip the flag, call Deactivate, and check that the mark has moved. Calling Deactivate twice with the same flag should leave a single mark. The cancel item's name should be the same throughout, and calling Deactivate before Start should not fail on the item list.

@@ -42,20 +42,18 @@
 		is_shown = false;
 		keyWait = Common.keyWaitDefaultTime;
 
-		// Items keep their add order: 0 is on, 1 is off, 2 is cancel. The initFocusIndex choices
-		// here and in Deactivate depend on that order.
+		// Items keep their add order: 0 is on, 1 is off, 2 is cancel. ReflectCurrentSetting
+		// depends on that order, and it also fills in the names of the on and off items.
 		contents = new System.Collections.Generic.List<Common.Contents>(3);
 		int i = 0;
 		//オン
 		contents.Add(new Common.Contents());
-		contents[contents.Count - 1].name = " " + Gettext.VS.Strings.T("オン");
 		contents[contents.Count - 1].explanation = Gettext.VS.Strings.T("雲の描画を有効にします");
 		contents[contents.Count - 1].focus_method = BackMethod;
 		contents[contents.Count - 1].execute_method = EnableMethod;
 		++i;
 		//オフ
 		contents.Add(new Common.Contents());
-		contents[contents.Count - 1].name = " " + Gettext.VS.Strings.T("オフ");
 		contents[contents.Count - 1].explanation = Gettext.VS.Strings.T("雲の描画を無効にします");
 		contents[contents.Count - 1].focus_method = BackMethod;
 		contents[contents.Count - 1].execute_method = DisableMethod;
@@ -70,11 +68,8 @@
 		contents[contents.Count - 1].margine = 20;
 		++i;
 
-		//初期選択
-		if (Common.MyAccount.cloud)
-			initFocusIndex = 0;
-		else
-			initFocusIndex = 1;
+		//初期選択と、現在の設定の印
+		ReflectCurrentSetting();
 
 		//現在の処理を中止する処理
 		exitMethod = ExitMethod;
@@ -135,16 +130,37 @@
 		base.OnGUI();
 	}
 
-	//オーバーライド
-	public new void Deactivate()
-	{
-		// Because this is declared with new, it hides the base Deactivate, so the save below runs
-		// only for calls made through this class's type. Focus goes back to on (0) when cloud is
-		// set and to off (1) otherwise, so the next opening lands on the current setting.
-		if (Common.MyAccount.cloud)
+	/// <summary>
+	/// 現在の設定を、初期選択と項目名の印に反映する
+	/// </summary>
+	void ReflectCurrentSetting()
+	{
+		// The mark goes after the name, so that marked and unmarked names start at the same place.
+		const string currentMark = " *";
+
+		bool cloud = Common.MyAccount.cloud;
+
+		if (cloud)
 			initFocusIndex = 0;
 		else
 			initFocusIndex = 1;
+
+		// Deactivate may be called from another menu before Start has built the items.
+		if (contents == null || contents.Count < 2)
+			return;
+
+		// The names are rebuilt from scratch each time, so an old mark never stays behind.
+		contents[0].name = " " + Gettext.VS.Strings.T("オン") + (cloud ? currentMark : "");
+		contents[1].name = " " + Gettext.VS.Strings.T("オフ") + (cloud ? "" : currentMark);
+	}
+
+	//オーバーライド
+	public new void Deactivate()
+	{
+		// Because this is declared with new, it hides the base Deactivate, so the save below runs
+		// only for calls made through this class's type. Focus and mark are worked out again
+		// here, so the next opening lands on the current setting and shows it.
+		ReflectCurrentSetting();
 
 		SaveLoad.Save();
 		base.Deactivate();
